When a parameter read succeeds but the block cannot be decoded, for example because it is too short or carries an unknown drive code, the E drive reader is left half-updated. ParameterValues already points at the new block. Some identity fields describe the new drive and others still describe the previous one. The method returns false, and the progress bar stays mid-range. An exception from the transfer itself also leaves the bar mid-range.

The identity update should be all-or-nothing. A block that cannot be decoded should count as a failed read. ParameterValues and the identity should keep their previous values, and the progress bar should be run to its end.

Today ReadParameterSet sets ReadMode to Param, awaits GetDataSet and then switches on TransferResult_Param. On Success it first assigns ParameterValues = WorkingValues_Param_Default_G0. It then derives six pieces of drive identity in sequence, assigning each field as soon as it is computed.

driveTypeInt comes from a hex string built from entries 0 and 9. drivetypeName comes from DriveTypeCode.GetDriveType applied to the corrected drive code and the version. softwareVersion is entry 3 divided by 100. outputPhases comes from entry 0. drivetype is set to Edrive. Size_Voltage_Power_Code is entry 1 formatted as hex. Only after all of that does bRetVal become true.

The whole thing sits inside a try whose catch block is empty. The problem is what happens when any of those steps throws. If the block has fewer than ten entries, the lookup of entry 9 throws while the hex string is being built. If getCorrectDriveCode or GetDriveType rejects an unrecognised combination, the throw comes two lines later.

In either case, ParameterValues has already been replaced by the new block. In the second case driveTypeInt has been replaced as well. Every field after the failing line still holds the values of whichever drive was read before.

The exception then lands in the empty catch, so bRetVal stays false and the method reports failure. The default branch, by contrast, runs ProgressBar.Progress to EndRange on failure; this path does not. The progress bar is left wherever GetDataSet put it. The caller therefore gets a failed read whose side effects look like a partial success. Anything that trusts ParameterValues afterwards is looking at a block nobody could make sense of.

Take a concrete example. Entries 0, 1, 3 and 9 hold 3, 26, 350 and 0x12. Today that gives "0x0312", hence driveTypeInt 786, softwareVersion 3.5, outputPhases "3ph" and Size_Voltage_Power_Code "1A". The new code must give exactly the same values for that block.

Now suppose the same drive code is one GetDriveType cannot place and it throws. Today, driveTypeInt becomes 786 while drivetypeName, softwareVersion, outputPhases and the size code still describe the previous drive. ParameterValues points at the new block, the result is false, and the bar is mid-range. After the change nothing of the identity moves, ParameterValues keeps its previous value, the bar goes to EndRange, and the result is false.

The fix I want is to decode first and publish second. I will move the decoding into a private helper, TryDecodeDriveIdentity. It reads WorkingValues_Param_Default_G0 into a local and computes every derived value into locals. Only when all of them exist does it assign the fields, then it returns true. Any exception inside it is caught there and turned into false. Because the field assignments are plain stores after every call that can throw, the identity either changes completely or not at all.

The Success branch then assigns ParameterValues and sets bRetVal to true only if the helper succeeds. Otherwise it does what the default branch already does: it runs the bar to EndRange and returns false. A block that cannot be decoded is thereby handled exactly like a failed transfer. The existing comment on the default branch already promises that a failure keeps the previous ParameterValues. I will extend it to say the identity stays as well, since that is now true on both failure paths.

I considered keeping the code inline and only clearing the identity fields when something goes wrong. That needs a neutral value for each field. For drivetype the only member in evidence is Edrive, and drivetypeName's type is whatever GetDriveType returns, so I would be guessing at what "unknown" means for types defined elsewhere.

Keeping the previous values intact needs none of that. It also matches what the file already does for ParameterValues on a transfer failure. Decoding into locals declared with var lets me avoid naming those types too.

The helper reads the working block directly rather than taking it as an argument. The element type of that block is defined in the base class. The existing expressions, such as ToString("X2"), comparison with 1, and division by decimal and double, work on it as they stand, and I keep them unchanged.

The magic indices 0, 1, 3 and 9 and the scale of 100 become private constants on the class. Entry 0 carries both the high byte of the drive type and the phase flag. The names record that, so the two uses are visibly the same entry, and a later reader does not need the comments to know which entry is the version.

The catch around the transfer itself also gets a body. An exception out of GetDataSet should end the progress bar the same way a failed transfer does, and should make the result explicitly false.

ProgressBar is checked for null inside that catch. A throw from inside the handler would escape a method that today never throws, and I do not want to change that. Exceptions still do not propagate to callers, so the return contract of true or false stays as it is. The NoData branch is untouched: it still adds MessageCount_Param to the bar, sets ParameterValues to null and returns true.

The file header and the new summary on ReadParameterSet will say that decoding is all-or-nothing and that an undecodable block is a failed read. The decoding comments, covering the 0x0312 example, the version stored times 100 and the "1A" size code, move with the code into the helper, so they stay next to what they describe.

There are two changes a caller can see. First, on an undecodable block ParameterValues now keeps its previous value instead of pointing at the bad block, and the progress bar reaches EndRange. Second, an exception from the transfer now also ends the bar. Successful reads produce the same identity fields and values in the same order, and the true return is unchanged.

A test should pin down four things. First, a good block with the values above still yields 786, 3.5, "3ph", "1A" and Edrive, and returns true. Second, a block of only nine entries returns false, leaves ParameterValues and every identity field equal to what a prior successful read set, and sets Progress to EndRange. Third, a drive code that GetDriveType rejects behaves the same way, with driveTypeInt in particular unchanged. Fourth, an exception thrown out of GetDataSet returns false with the bar at EndRange.

@@ -2,7 +2,8 @@
  * Configures the base reader for E drives, setting message counts and offsets and building
  * E-specific requests for Group 0, parameters and user defaults, while the PLC mode builds none.
  * Its ReadParameterSet also decodes the drive type, software version, phases and size code from
- * the parameter block.
+ * the parameter block. The decode is all-or-nothing: a block that cannot be decoded counts as a
+ * failed read and leaves ParameterValues and the drive identity of the previous read in place.
  */
 using System;
 using ES_CommonLibrary.ES_CommonLibrary;
@@ -18,6 +19,15 @@
 {
     public class CopyStick_E_DriveDataSet:CopyStick_AccessDriveDataSet
     {
+        // Positions of the identity values inside the E drive parameter block.
+        // Entry 0 is both the high byte of the drive type and the phase flag.
+        private const int ParamIndex_DriveTypeHigh = 0;
+        private const int ParamIndex_SizeCode = 1;
+        private const int ParamIndex_SoftwareVersion = 3;
+        private const int ParamIndex_DriveTypeLow = 9;
+
+        // The software version is stored times this value.
+        private const int SoftwareVersionScale = 100;
 
         /// <summary>
         /// Parameters and user defaults use the same builder and differ only by offset: with a
@@ -80,6 +90,11 @@
 
         }
 
+        /// <summary>
+        /// Reads the parameter block and decodes the drive identity from it. The block is only
+        /// published to ParameterValues once the whole identity has decoded; otherwise the read
+        /// fails, the progress bar is run to its end and the previous values stay.
+        /// </summary>
         public override async Task<bool> ReadParameterSet(Master_ListView_Item ProgressBar)
         {
             bool bRetVal = false;
@@ -92,21 +107,18 @@
                 switch (TransferResult_Param)
                 {
                     case TransferStatus.Success:
-                        ParameterValues = WorkingValues_Param_Default_G0;
-
-                        // The drive type joins two parameters as hex: P[0] = 3 and P[9] = 0x12
-                        // give "0x0312", which converts to 786.
-                        string driveTypeIntHex = "0x" + ParameterValues[0].ToString("X2") + ParameterValues[9].ToString("X2");
-                        driveTypeInt = Convert.ToInt32(driveTypeIntHex, 16);
-                        drivetypeName = DriveTypeCode.GetDriveType(new DriveCode().getCorrectDriveCode(ParameterValues[0], ParameterValues[9]), (ParameterValues[3] / (decimal)100));
-                        // The version is stored times 100, so a value of 350 becomes 3.5.
-                        softwareVersion = ParameterValues[3] / (double)100;
-                        outputPhases = (ParameterValues[0] == 1) ? "1ph" : "3ph";
-                        drivetype = DriveTypeEnum.Edrive;
-                        // A size code of 26 becomes "1A".
-                        Size_Voltage_Power_Code = ParameterValues[1].ToString("X");
-
-                        bRetVal = true;
+                        // Decode before publishing the block, so a block that cannot be decoded
+                        // leaves ParameterValues and the drive identity untouched.
+                        if (TryDecodeDriveIdentity())
+                        {
+                            ParameterValues = WorkingValues_Param_Default_G0;
+                            bRetVal = true;
+                        }
+                        else
+                        {
+                            ProgressBar.Progress = ProgressBar.EndRange;
+                            bRetVal = false;
+                        }
                         break;
                     case TransferStatus.NoData:
                         ProgressBar.Progress += MessageCount_Param;
@@ -115,7 +127,7 @@
                         break;
                     default:
                         // On failure ParameterValues is not reassigned, so it keeps its previous
-                        // value.
+                        // value, and the drive identity keeps the values of the previous read.
                         ProgressBar.Progress = ProgressBar.EndRange;
                         bRetVal = false;
                         break;
@@ -123,10 +135,53 @@
             }
             catch
             {
+                // An exception from the transfer must not leave the progress bar half way.
+                if (ProgressBar != null)
+                {
+                    ProgressBar.Progress = ProgressBar.EndRange;
+                }
+                bRetVal = false;
             }
             return bRetVal;
 
         }
+
+        /// <summary>
+        /// Decodes the drive identity from the working parameter block. Every value is computed
+        /// first and the fields are only assigned when all of them succeeded, so a short block or
+        /// an unknown drive code returns false without changing any field.
+        /// </summary>
+        private bool TryDecodeDriveIdentity()
+        {
+            try
+            {
+                var values = WorkingValues_Param_Default_G0;
+
+                // The drive type joins two parameters as hex: P[0] = 3 and P[9] = 0x12
+                // give "0x0312", which converts to 786.
+                string driveTypeIntHex = "0x" + values[ParamIndex_DriveTypeHigh].ToString("X2") + values[ParamIndex_DriveTypeLow].ToString("X2");
+                var newDriveTypeInt = Convert.ToInt32(driveTypeIntHex, 16);
+                var newDriveTypeName = DriveTypeCode.GetDriveType(new DriveCode().getCorrectDriveCode(values[ParamIndex_DriveTypeHigh], values[ParamIndex_DriveTypeLow]), (values[ParamIndex_SoftwareVersion] / (decimal)SoftwareVersionScale));
+                // The version is stored times 100, so a value of 350 becomes 3.5.
+                var newSoftwareVersion = values[ParamIndex_SoftwareVersion] / (double)SoftwareVersionScale;
+                var newOutputPhases = (values[ParamIndex_DriveTypeHigh] == 1) ? "1ph" : "3ph";
+                // A size code of 26 becomes "1A".
+                var newSizeCode = values[ParamIndex_SizeCode].ToString("X");
+
+                // Everything has decoded; only now replace the identity of the previous drive.
+                driveTypeInt = newDriveTypeInt;
+                drivetypeName = newDriveTypeName;
+                softwareVersion = newSoftwareVersion;
+                outputPhases = newOutputPhases;
+                drivetype = DriveTypeEnum.Edrive;
+                Size_Voltage_Power_Code = newSizeCode;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 
 }
